The grouping level page ignores the presenter's request to show or hide a wait indicator, so the user gets no sign that work is in progress. The page should expose that state for its view to bind to, and it should start out as not waiting.

ShowWaitIndicator on this page has an empty body. The presenter passes true or false through IAddGroupingLevelPageView, and the value is dropped. Nothing on the view model records the request, so the bound view has nothing to react to. When columns take a while to arrive, the page probably just looks idle or stale.

The page already publishes its state through virtual properties such as Groups, which has a protected setter, and SelectedGroup. I follow that shape with a virtual boolean, IsWaitIndicatorVisible, which ShowWaitIndicator assigns. The protected setter suits it, because the presenter decides when waiting starts and ends and the view only reads the result. Since the property is virtual like its neighbours, the POCO mechanism should raise change notifications for it in the same way. Opening a splash screen or window from the method would be the alternative, but that would put presentation into a class that otherwise only holds state and raises events. I also leave the commands alone: the presenter has its own calls for enabling them, and tying them to waiting would change behaviour nobody asked for.

With the present lines, ShowWaitIndicator(true) leaves the page exactly as it was, and so does ShowWaitIndicator(false). With the new ones, the first call makes IsWaitIndicatorVisible true and the second makes it false again. Before any call it is false, the default for a boolean, so a freshly created page shows no indicator. The last call wins: true, true, false ends at false. I do not count nested requests, because the parameter reads as a plain on or off state, and a counter could leave the indicator stuck after one unmatched call.

The indicator appears on screen only once the page's markup binds to the property, which still has to be checked and probably added there. A test should create the page through the POCO factory, call the method through the interface, and pin down the initial false, both transitions, and a PropertyChanged notification for each.

@@ -35,6 +35,12 @@
         public virtual IEnumerable<ColumnInfo> SelectedColumns { get; set; }
         public virtual IEnumerable<GroupingLevelInfo> Groups { get; protected set; }
         public virtual GroupingLevelInfo SelectedGroup { get; set; }
+        /// <summary>
+        /// True while the presenter wants a wait indicator on the page. The view binds to it and
+        /// only reads it; the presenter switches it through ShowWaitIndicator. Starts false, so a
+        /// new page shows no indicator.
+        /// </summary>
+        public virtual bool IsWaitIndicatorVisible { get; protected set; }
         event EventHandler activeGroupingLevelChanged;
         event EventHandler activeAvailableColumnsChanged;
         event EventHandler addGroupingLevelClicked;
@@ -92,7 +98,13 @@
         void IAddGroupingLevelPageView.SetActiveGroupingLevel(GroupingLevelInfo groupingLevel) {
             SelectedGroup = groupingLevel;
         }
+        /// <summary>
+        /// Publishes the requested state for the view to bind to. Calls are not counted: the last
+        /// one wins, so a single call with false always hides the indicator. The enabled state of
+        /// the commands is not affected.
+        /// </summary>
         void IAddGroupingLevelPageView.ShowWaitIndicator(bool show) {
+            IsWaitIndicatorVisible = show;
         }
         /// <summary>
         /// Stores the flag first and then asks for the AddLevel command to re-query CanAddLevel, so
